When the carrier's login page answers with a notice other than the two bad-credentials messages we recognise, such as a locked account, LoginPage just keeps waiting. In a hands-free run nobody is there to skip the site, so the run can hang on that page.

If the same unrecognised notice stays up for a sustained number of checks, a hands-free run should record a zero quote containing the notice's text, finish as an error and close the browser. An interactive run should show the user the notice and go on waiting. Handling of the recognised bad-credentials messages must not change.

The wait in LoginPage has three ways out: the txtUserId box disappears, QRGlobals.NextSite is set, or QRGlobals.CancelQuoting is set. Inside the loop, a visible alert only matters if its text contains "Invalid Login" or "Incorrect email". The comment there says so itself: any other visible alert leaves the loop waiting. So a site that refuses the login for another reason keeps its form on screen, and the loop keeps going round.

For a person at the screen that is only awkward, because they can read the page and skip the site. For a hands-free run it is worse. The two flags are presumably set by user actions, and hands-free callers do construct this class with the hands-free argument set to true, for both companies it supports. Nothing in the loop condition bounds the wait, so one locked account can hold up everything queued behind it.

The simplest idea is to widen the two-text condition so that any visible alert counts as bad credentials. I reject that. A locked account or an expired password is not a wrong user name, and recording it as one would send the agent to fix the wrong thing. Adding more known phrases is no better, since the next unfamiliar wording would hang in the same way. The useful information is the site's own sentence, and DivText already holds it at this point.

Acting on the first sighting is too eager, though. A notice may be visible while the submitted login is still being processed, or may be plain information sitting on the page. So I want persistence: the same text, visible on consecutive polls, with the form still present. I count polls rather than measure clock time because the loop already waits one CF.WaitUsingTicks(1) per pass. The limit is a named constant, LoginNoticePollLimit, set to 15. That is a judgement call that favours patience over speed, and it is easy to tune in one place.

The count has to start over whenever the evidence changes. If no alert is displayed, or the alert is one of the recognised texts, it drops to zero. If the text differs from the previous pass, it restarts at one. Two locals declared ahead of the loop, NoticeText and NoticePolls, are enough for this, and each call to LoginPage begins fresh. I evaluate the two recognised texts once into BadCredentials and use that both for the count and for the existing branch, so the two can never disagree about what is recognised.

Take a visible alert reading "Your account is locked". Today the condition is false on every pass, nothing happens, and the loop runs on while the form is there. With the change, the count climbs by one per pass and on the fifteenth LoginNoticeEndsRun is called. Hands-free, that records "Carrier login did not complete. Message on the login page: Your account is locked", sets result to "Error" and valid to false, closes the browser and returns true, so LoginPage returns an empty string. For "Invalid Login", BadCredentials is true, the count stays at zero and the existing branch is entered exactly as it is now.

In interactive mode the same helper puts that message in infoBox and returns false, so the loop carries on and the user decides. The comparison is an equality rather than greater-or-equal, so the message appears once for each unbroken stretch of the same notice instead of being written again on every pass. If the notice goes away and comes back, or its wording changes, it can be shown again after another fifteen polls, which seems right because it is new information.

Some smaller cases need care. An alert can be displayed with no text, and the message then stops after its first sentence rather than ending in a dangling colon. Alert text can also span several lines, so I collapse whitespace to keep the recorded reason on one line. Closing or recording might throw; I swallow that and still return true, because leaving the method is better than going back to a wait that nobody can end.

I use "Error" for result rather than a new word, because other code may well compare that value and I would rather not introduce one it does not know. That still has to be checked against whatever consumes it. The overview comment at the top says the login handlers poll until the form disappears, which is no longer the whole story, so it has to mention the hands-free ending too.

A test should pin down the boundary: fourteen polls of the same unknown notice do nothing, and the fifteenth ends a hands-free run with the notice in the zero quote. It should also check that a change of text at poll ten restarts the count, that a recognised message never reaches the new path, and that an interactive run shows the message once and stays in the loop. A blank alert is worth one more case for the wording.

@@ -4,7 +4,8 @@
  * current page for known element ids, text or links and returns the handler for the first match,
  * so the order of its checks decides which page wins. The handlers share the per-run flags and
  * answer fields declared below: the login handlers fill credentials once per run, then poll until
- * the login form disappears, and the session, maintenance and error handlers decide between
+ * the login form disappears or, hands-free, a lasting notice on the login page ends the run, and
+ * the session, maintenance and error handlers decide between
  * closing the site (hands-free) and waiting on the user. OpenPolicy separately opens an existing
  * policy by number through the site's view-policy dialog.
  */
@@ -144,6 +145,12 @@
         /// this id to know when the login form has gone away.
         /// </summary>
         string idToCheck;
+        /// <summary>
+        /// Number of consecutive polls an unrecognised notice must stay unchanged on the login page
+        /// before LoginPage acts on it, so a notice that clears while the login is processed is
+        /// ignored.
+        /// </summary>
+        private const int LoginNoticePollLimit = 15;
         string coverageBPercentage;
         string coverageE;
         string aopDeductible;
@@ -579,6 +586,10 @@
             bool InvalidLoginsFound = false;
 
 
+            // Last unrecognised notice seen and the number of polls in a row it has been showing.
+            string NoticeText = "";
+            int NoticePolls = 0;
+
             // The wait loop runs only while the txtUserId box is present and ends when it
             // disappears or the user skips or cancels.
             while ((browser.TextBoxByIdExists("txtUserId")) && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
@@ -624,13 +635,24 @@
                     }
                 }
 
+                // Only these two message texts are treated as bad credentials; any other visible
+                // alert is counted while its text stays the same and acted on at the limit.
+                bool BadCredentials = DivText.Contains("Invalid Login") || DivText.Contains("Incorrect email");
+                if (DivExists && !BadCredentials)
+                {
+                    NoticePolls = DivText == NoticeText ? NoticePolls + 1 : 1;
+                    NoticeText = DivText;
+                    if (NoticePolls == LoginNoticePollLimit && LoginNoticeEndsRun(DivText))
+                        return "";
+                }
+                else
+                    NoticePolls = 0;
+
                 try
                 {
                     if (DivExists)
                     {
-                        // Only these two message texts are treated as bad credentials; any other
-                        // visible alert leaves the loop waiting.
-                        if (DivText.Contains("Invalid Login") || DivText.Contains("Incorrect email"))
+                        if (BadCredentials)
                         {
                             try
                             {
@@ -686,6 +708,39 @@
         }
 
         /// <summary>
+        /// Handles a lasting login page notice that is not a bad-credentials message. Hands-free
+        /// records it in a zero quote, closes the browser and returns true. Interactive mode shows
+        /// it and returns false, so the caller keeps waiting on the user.
+        /// </summary>
+        bool LoginNoticeEndsRun(string notice)
+        {
+            // Line breaks are collapsed to spaces; an alert without text leaves the notice off.
+            notice = string.Join(" ", notice.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            string message = "Carrier login did not complete.";
+            if (notice != "")
+                message += " Message on the login page: " + notice;
+
+            if (!handsFree)
+            {
+                infoBox.Update(browser.SafehWnd(), message, LogFileName, true);
+                return false;
+            }
+
+            try
+            {
+                CreateZeroQuote(message);
+                result = "Error";
+                valid = false;
+                browser.Close();
+            }
+            catch
+            {
+                //ignore
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Three login layouts are handled: a name-based form with a Submit element, an id-based
         /// txtUserId form with a login button, and otherwise the ctl00 MainContent form with an
         /// image button.
